Creating a timezone, soft-lag timezone or holiday record on a controller without giving a record number fails today with a bare "no value" error, although parentless devices are already given an address. When the number is left out, the service should choose the lowest suitable free one on that controller, from 1 to 255. It must stay clear of the two default timezone numbers, and keep ordinary and soft-lag timezones in their own ranges. If nothing is free, report the usual invalid address error. The chosen number should be set on the input. Requests that name a number, including 0, must behave as now.

Both creation paths for controller records go straight from the ParentId check to a duplicate check that reads input.Address.Value. Address is nullable, so a request that leaves it out dies there with an InvalidOperationException from the nullable type. The user gets no friendly message, and the client has to work out a free record number before it can ask for anything. The comment at the head of the file says devices without a parent do get an address, so the gap is specific to records that hang off a controller.

The need is therefore an allocation step between the ParentId check and the duplicate check. It has to sit inside the ParentId branch, because a free number only means something for a given controller, and because a request with no controller should keep failing the way it does now. It also has to come before the duplicate check, since that is the first place in the branch that reads the number.

The first question is what counts as missing. It is tempting to treat zero or less as "please choose", but zero is a real record here: CreateDefaultConfigurations looks up a TimeZone device at address 0 and links it with RecordNo 0. Someone who sends 0 means that record, and should still meet the duplicate check. So only a null Address triggers the choice, and every request that carries a number takes exactly the route it takes today.

The second question is where to look for used numbers. Device.Address looks like the obvious source, but it is the wrong one. The default timezones are shared devices that a controller reaches only through link rows, and a soft-lag device keeps its relay number in Address while the link holds the record number. The link's RecordNo is what IsControllerTimezoneHolidayRecordExists compares, so the search reads the same joined rows for the controller.

Which links block a number should follow the duplicate checks rather than invent a new rule. The first path always checks against TimeZone links, whatever the input type is, and the second checks against the device's own type. A number is therefore free only if no TimeZone link and no link of the requested type uses it. Treating every link as a blocker would also be safe, but it would make a timezone skip numbers held only by holidays, which an explicit request may use.

The two default links deserve care. RecordNo 0 and 25 appear as literals in CreateDefaultConfigurations, both in the lookups and in the link rows. If the search relied only on existing links, a controller whose defaults are not in place could be handed 25 for an unrelated record. I give the two numbers names, use them in the default setup and in the search, start the search just above the first and skip the second. The values stay 0 and 25, so the lookups and links are unchanged.

Soft-lag timezones have a range of their own, which TcUtility.IsSoftTimezoneRange decides. For a soft-lag request the search accepts only numbers inside that range. For an ordinary timezone it accepts only numbers outside it, so automatic choices never use up numbers that soft-lag records depend on. An explicit ordinary timezone inside that range is not newly refused; the restriction applies only to what the service picks by itself. Holidays are not timezones, so the range does not limit them.

The search needs an end. I set it at 255, on the reasoning that a controller record number probably fits in a byte; the real limit per controller type still has to be checked against the hardware. If nothing suitable is free up to there, the code throws the InvalidAddressParameter user error instead of wandering upwards. If the soft range turned out to lie wholly above 255, automatic soft-lag numbering would end in that same error, while an explicit number would be unaffected by the ceiling.

There is a trap in where the number is stored. By the time ParentId is tested, umsDevice already exists, so setting only input.Address would leave the entity without one. The second path puts the entity's address into the device UID and the first probably does the same for soft-lag records, so the helper sets both. Setting the input also tells the calling code which number was chosen.

Both paths need the call. CreateTimezoneRecord passes some inputs on to CreateTimezoneHolidayRecord, and the latter is also awaited from elsewhere in the class. A record that comes through the first path arrives at the second with its number already filled in, so the helper returns at once and no second query runs. Neither method's signature changes, so existing calls compile as they are.

Take controller 12 with TimeZone links 0 and 25, and an ordinary timezone request with Address null. Under the present lines input.Address.Value throws before any query. With the new ones the taken list is 0 and 25, the search starts at 1, and assuming 1 lies outside the soft range, input.Address and umsDevice.Address both become 1. The duplicate check then finds nothing. The same request with Address 25 fails the duplicate check both before and after.

A second example shows the type rule. Suppose the controller has TimeZone links 0, 1 and 25 and one holiday link at 2. A holiday request without a number finds 1 taken by a timezone and 2 by a holiday, so it gets 3. An ordinary timezone request ignores the holiday and gets 2, if 2 is outside the soft range. Today both requests end in the nullable exception, while explicit requests for 3 and 2 pass the duplicate checks.

The choice is no reservation. Two requests that run at the same moment can read the same links and pick the same number, just as two explicit requests can both pass the existing check. The same could happen if one unit of work creates several records before their links are saved, so a bulk import should keep naming its numbers for now. Leaving the duplicate check in place after the allocation costs one small query and keeps a single rule for both kinds of request.

Tests should pin the null case for all three types, with a soft-lag result inside its range and an ordinary one outside it. They should show that 25 is skipped even without a default link, that a gap is filled before higher numbers, and that another controller's links have no influence. An explicit 0 must still be reported as a duplicate when it is linked, a missing ParentId must still give MissingControllerId, and a controller with no suitable number must give InvalidAddressParameter with nothing inserted.

@@ -1,6 +1,7 @@
 /*
  * Creates device records for this service and stores their configuration. Timezone and holiday
- * records always hang off a controller and are also recorded as link rows. Devices without a
+ * records always hang off a controller and are also recorded as link rows; one that arrives without
+ * an address gets the first free record number on its controller. Devices without a
  * parent get an address and a UID built from their new id. New controllers get two default
  * timezone links and two default bus devices, and a license check limits how many controllers may
  * exist. In each path the input is mapped to a Device and inserted first, because the generated id
@@ -50,6 +51,9 @@
 
         if (umsDevice.ParentId.HasValue)
         {
+            // A missing address is filled in first, so every check below sees a real number.
+            await AssignRecordNoIfMissing(input, umsDevice);
+
             if (IsControllerTimezoneHolidayRecordExists(input.ParentId.Value, DeviceType.TimeZone,
                     input.Address.Value))
                 throw new UserFriendlyException((int)UserFriendlyExceptionCode.DuplicateRecord, L("DuplicateRecord"));
@@ -106,6 +110,76 @@
         }
     }
 
+    // Record numbers of the two default timezones that are linked to every new controller. They are
+    // never handed out automatically.
+    private const int Default24HourTimezoneRecordNo = 0;
+    private const int DefaultServiceTimezoneRecordNo = 25;
+
+    // Bounds of the search for a free record number, both inclusive.
+    private const int FirstAutomaticRecordNo = Default24HourTimezoneRecordNo + 1;
+    private const int LastAutomaticRecordNo = 255;
+
+    /// <summary>
+    /// Fills in the record number when the input has no Address. Only null counts as missing,
+    /// because 0 is the record number of the 24-hour timezone. The number is set on the input and on
+    /// the already mapped device, so the link row and the UID are built from the same value.
+    /// </summary>
+    private async Task AssignRecordNoIfMissing(CreateOrEditDeviceDto input, Device umsDevice)
+    {
+        if (input.Address.HasValue) return;
+
+        input.Address = await GetNextFreeRecordNo(input.ParentId.Value, input.Type);
+        umsDevice.Address = input.Address;
+    }
+
+    /// <summary>
+    /// Returns the lowest record number on this controller that is used neither by a TimeZone link
+    /// nor by a link of the given type, which are the links the duplicate checks look at. Numbers
+    /// are read from the link rows and not from Device.Address, because a soft-lag device keeps its
+    /// relay number there. Throws InvalidAddressParameter when no suitable number is free.
+    /// </summary>
+    private async Task<int> GetNextFreeRecordNo(int controllerId, DeviceType deviceType)
+    {
+        var tzLinks = _tzLinkRepository.GetAll();
+        var devices = _deviceRepository.GetAll();
+
+        var takenRecordNos = await tzLinks.Join(
+                devices,
+                link => link.DeviceId,
+                dev => dev.Id,
+                (link, dev) => new { link, dev }
+            )
+            .Where(h => h.link.ControllerId == controllerId &&
+                        ((int)h.dev.Type == (int)DeviceType.TimeZone || (int)h.dev.Type == (int)deviceType))
+            .Select(h => h.link.RecordNo)
+            .ToListAsync();
+
+        for (var recordNo = FirstAutomaticRecordNo; recordNo <= LastAutomaticRecordNo; recordNo++)
+        {
+            if (recordNo != DefaultServiceTimezoneRecordNo &&
+                IsRecordNoSuitableForType(recordNo, deviceType) &&
+                !takenRecordNos.Contains(recordNo))
+            {
+                return recordNo;
+            }
+        }
+
+        throw new UserFriendlyException((int)UserFriendlyExceptionHandler.InvalidAddressParameter, L("InvalidAddressParameter"));
+    }
+
+    /// <summary>
+    /// Soft-lag timezones need a number inside the soft range, and other timezones are kept out of
+    /// it so that they do not use up those numbers. Holidays may take any number.
+    /// </summary>
+    private static bool IsRecordNoSuitableForType(int recordNo, DeviceType deviceType)
+    {
+        if (deviceType == DeviceType.HolidayType)
+            return true;
+
+        var isSoftRange = TcUtility.IsSoftTimezoneRange(recordNo);
+        return deviceType == DeviceType.SoftLagTimezone ? isSoftRange : !isSoftRange;
+    }
+
     /// <summary>
     /// Joins link rows to their devices and looks for any link on this controller whose RecordNo
     /// equals the address and whose device has the given type. Types are compared as ints. The
@@ -140,6 +214,9 @@
 
         if (umsDevice.ParentId.HasValue)
         {
+            // Does nothing when CreateTimezoneRecord has already filled in the number.
+            await AssignRecordNoIfMissing(input, umsDevice);
+
             if (IsControllerTimezoneHolidayRecordExists(input.ParentId.Value, umsDevice.Type, input.Address.Value))
                 throw new UserFriendlyException((int)UserFriendlyExceptionCode.DuplicateRecord, L("DuplicateRecord"));
             
@@ -339,7 +416,8 @@
     protected async Task CreateDefaultConfigurations(Device umsDevice)
     {
         var tz24hour = await _deviceRepository.FirstOrDefaultAsync(x =>
-            x.Type == DeviceType.TimeZone && x.Address == 0 && x.TenantId == AbpSession.TenantId);
+            x.Type == DeviceType.TimeZone && x.Address == Default24HourTimezoneRecordNo &&
+            x.TenantId == AbpSession.TenantId);
 
         if (tz24hour == null)
         {
@@ -347,7 +425,8 @@
         }
 
         var tzService = await _deviceRepository.FirstOrDefaultAsync(x =>
-            x.Type == DeviceType.TimeZone && x.Address == 25 && x.TenantId == AbpSession.TenantId);
+            x.Type == DeviceType.TimeZone && x.Address == DefaultServiceTimezoneRecordNo &&
+            x.TenantId == AbpSession.TenantId);
 
 
         if (tzService == null)
@@ -357,13 +436,13 @@
 
         await _tzLinkRepository.InsertOrUpdateAsync(new TimezoneHolidayLink()
         {
-            ControllerId = umsDevice.Id, DeviceId = tz24hour.Id, RecordNo = 0,
+            ControllerId = umsDevice.Id, DeviceId = tz24hour.Id, RecordNo = Default24HourTimezoneRecordNo,
             CreatorUserId = _userId, CreationTime = DateTime.Now
         });
 
         await _tzLinkRepository.InsertOrUpdateAsync(new TimezoneHolidayLink()
         {
-            ControllerId = umsDevice.Id, DeviceId = tzService.Id, RecordNo = 25,
+            ControllerId = umsDevice.Id, DeviceId = tzService.Id, RecordNo = DefaultServiceTimezoneRecordNo,
             CreatorUserId = _userId, CreationTime = DateTime.Now
         });
 
